Hitting the mushroom with a weapon makes it back away, but its poison is as strong right after a hit as before, so a player who fights it inside the poisonous area gains nothing except distance. A designer should be able to make each weapon hit use up a share of the poison, so that repeated hits weaken it further. The poison should stay weakened while the mushroom backs away, then return gradually over a time the designer chooses. Mushrooms that are not set up for this must poison, flee and die exactly as they do today.

A weapon hit has one effect today: OnTriggerEnter sets fleeTime to Time.time plus fleeInterval, and Update walks at -0.5 while fleeTime has not passed. LateUpdate then sets the combat move's strength from poisonStrenght, the radius of poisonousArea and the distance to the player. Nothing in that formula knows about hits. The only relief comes from the extra distance, and a player who follows the mushroom to keep hitting it loses even that.

What is missing is a notion of how much poison is left. I model it as a share between 0 and 1 that multiplies the strength already computed. The linear falloff towards the edge of the area stays as it is, and so does the zero outside it, because the share only scales the branch where closeness is positive. Two public fields drive it: poisonLossPerHit, the share one hit takes away, and poisonRecoveryInterval, the seconds a refill from empty to full takes.

The obvious way is a counter that LateUpdate tops up by Time.deltaTime each frame. I decide against it because LateUpdate only runs while the component is enabled, whereas Unity still delivers trigger callbacks to a disabled behaviour. Going by its name, this one is probably switched on only once the player has been found, though that has to be checked in the AI. With a counter, a mushroom that loses sight of the player would freeze at its weakened level and still be weak minutes later.

So I follow what fleeTime already does and work from timestamps. I store only the share left right after the last hit, chargeAfterHit, and derive the current share when it is needed. While fleeing it is the stored value; afterwards it is that value plus the time since fleeTime divided by the recovery interval, clamped to 1. Update and this calculation must agree on when fleeing ends, so both ask the same IsFleeing helper, which keeps the existing comparison fleeTime >= Time.time.

The order inside the hit handling matters. The current share depends on when fleeing last ended, so it has to be read before fleeTime moves forward. If fleeTime moved first, the mushroom would count as fleeing again and the stored share would come back without the recovery earned since the previous hit. A second hit during the same flight takes its loss from the already lowered share, so hits add up, and the clamp stops the share at 0.

Take the values the mushroom tests set up: a radius of 3 and a poisonStrenght of 0.3. With the player at distance 1, closeness is 2 and the strength is 0.3 × 2 / 3 = 0.2, both before and after a hit. With poisonLossPerHit at 0.5 and poisonRecoveryInterval at 5, the new strength is 0.1 for as long as the mushroom backs away. One second after that the share is 0.5 + 1 / 5 = 0.7 and the strength is 0.14; after 2.5 seconds it is back at 0.2. A second hit during the flight brings it to 0.

Existing mushrooms must not change, so poisonLossPerHit defaults to 0. The stored share then starts at 1 and every hit leaves it at 1, so the multiplication has no effect. Prefabs saved without these fields take the defaults from the initializers. The recovery default of 5 seconds only matters once a designer sets a loss. A recovery interval of zero or less would make the division meaningless, so in that case the poison returns in full as soon as fleeing ends.

A hit here means one trigger entry by something tagged PlayerWeapon, exactly as it does for fleeing. A weapon built from several colliders could therefore take more than one loss per swing. That is harmless for fleeing, which merely restarts, but it is worth checking on the real weapons before choosing a loss. The player branch with its smashableScale check is untouched.

Tests should pin the default case first: the same strength before and after a hit when no loss is set. With a loss set, they should check the lowered strength during the flight, a partly restored value some time after it, and a full one once enough time has passed. Two hits in one flight should add up without going below zero, and a later hit should start from the partly recovered share. A case with the component disabled during recovery would guard the reason for using timestamps.

@@ -2,7 +2,9 @@
  * Makes an enemy creep toward the player and back away for fleeInterval seconds after a player
  * weapon hits it. It dies when the player touches it while its z scale is at most smashableScale.
  * Its combat move starts in Start with attacking already set. LateUpdate sets that move's strength
- * from how deep the player is inside poisonousArea.
+ * from how deep the player is inside poisonousArea and from how much poison is left. Each player
+ * weapon hit uses up poisonLossPerHit of the poison, which comes back over time once the enemy
+ * stops backing away.
  */
 using UnityEngine;
 
@@ -16,7 +18,15 @@
 	public float smashableScale;
 	public float closeRange;
 
+	// Share of the full poison that one player weapon hit uses up, from 0 (none) to 1 (all).
+	public float poisonLossPerHit = 0f;
+	// Seconds the poison needs to come back from empty to full after the enemy stops fleeing.
+	// At zero or below, all of it comes back as soon as fleeing ends.
+	public float poisonRecoveryInterval = 5f;
+
 	private float fleeTime;
+	// Share of the poison, from 0 to 1, that was left right after the last player weapon hit.
+	private float chargeAfterHit = 1f;
 
 	public PoisonousMushroomFoundPlayerBehavior() {
 	}
@@ -42,7 +52,7 @@
 
 		rigidbody.rotation = Quaternion.Lerp(rigidbody.rotation, Quaternion.LookRotation(direction, enemyBasicAI.groundNormal), ((!enemyBasicAI.grounded) ? 5 : 1) * Time.deltaTime * enemyBasicAI.rotationSpeed);
 		
-		if (fleeTime >= Time.time)
+		if (IsFleeing())
 			moveInput = enemyBasicAI.Walk(-0.5f);
 		else if (enemyBasicAI.distanceToPlayer > closeRange)
 			moveInput = enemyBasicAI.Walk(1);
@@ -58,19 +68,42 @@
 		}
 	}
 
+	private bool IsFleeing() {
+		return fleeTime >= Time.time;
+	}
+
+	// Share of the poison that is left now, from 0 to 1. It is worked out from the time since
+	// fleeing ended, not summed up per frame, so the poison also comes back while this behavior
+	// is disabled.
+	private float GetPoisonCharge() {
+		if (IsFleeing())
+			return chargeAfterHit;
+		if (poisonRecoveryInterval <= 0)
+			return 1;
+
+		return Mathf.Clamp01(chargeAfterHit + (Time.time - fleeTime) / poisonRecoveryInterval);
+	}
+
+	private void TakeHit() {
+		// Read the charge before moving fleeTime, because it depends on when fleeing last ended.
+		chargeAfterHit = Mathf.Clamp01(GetPoisonCharge() - poisonLossPerHit);
+		fleeTime = Time.time + fleeInterval;
+	}
+
 	public virtual void LateUpdate() {
 		float closeness = poisonousArea.radius - enemyBasicAI.distanceToPlayer;
 		// Strength falls linearly to zero at the area's edge. For example, radius 4, distance 1
-		// and poisonStrenght 10 give 10 × 3 / 4 = 7.5.
+		// and poisonStrenght 10 give 10 × 3 / 4 = 7.5 with all the poison left, and 3.75 with
+		// half of it left.
 		if (closeness > 0)
-			enemyBasicAI.GetCurrentCombatMove().strength = poisonStrenght * closeness / poisonousArea.radius;
+			enemyBasicAI.GetCurrentCombatMove().strength = poisonStrenght * closeness / poisonousArea.radius * GetPoisonCharge();
 		else
 			enemyBasicAI.GetCurrentCombatMove().strength = 0;
 	}
 
 	public virtual void OnTriggerEnter(Collider other) {
 		if (other.CompareTag("PlayerWeapon"))
-			fleeTime = Time.time + fleeInterval;
+			TakeHit();
 		else if (other.CompareTag("Player"))
 			if(transform.localScale.z <= smashableScale)
 				enemyBasicAI.Die();
